Today the only answer about a key message's content is its media type. Knowing which file produced that answer means probing the disk again with separate loops that repeat the candidate order, and for PowerPoint content there is no way to get the file at all, only a yes or no. Add a way to ask for the full path of the content file behind the detected media type. It must use the same candidates, priority and file system service as type detection, and give an empty result when no file backs the type.

GetMediaType builds four candidate lists (HTML index, PDF, image, video) and resolves the media root once through GetKeyMsgMediaRootFolderPath. It then runs a chain of `Exists` calls, each asking `fileSystemService.FileExists` about `Path.Combine(keyMsgRoot, x)`. As soon as one list has a hit it returns a MediaType. When none of the lists match it asks isPptxKeyMsg, then falls back to Web if the caller allows it, and to Invalid otherwise. The matching path is known inside each lambda, but it is thrown away and only the enum survives.

The cost of that shows in callers. The PDF and web content items walk GetValidPdfFilenames or GetValidHtmlIndexFilenames again and test each name with `System.IO.File.Exists` against GetKeyMsgMediaRootFolderPath. That repeats the probe and goes around the IFileSystemService that type detection uses. For PowerPoint content the gap is worse. isPptxKeyMsg finds the matching entry in the GetFiles listing and answers `true`, so nothing outside it ever learns which file that was.

So I want a public way to get the content file path that is guaranteed to agree with GetMediaType. The most reliable way to guarantee that is to have one private routine do the detection and report both results. That routine returns the MediaType and passes the path back through an `out` parameter. GetMediaType keeps its exact signature and default and simply discards the path. The new GetMediaContentFilePath takes the same three arguments and returns only the path. I considered calling GetMediaType first and then re-probing the list that matches the type. I dropped that because it would touch the disk twice, and the two passes could disagree if a file appears in between.

Inside the resolver the priority stays exactly as it is: HTML, PDF, image, video, PPTX, then Web or Invalid. Each list is probed through a small private helper, FindFirstExistingPath. It walks the names in list order, combines each with the root, asks `fileSystemService.FileExists`, and returns the first combined path that exists, or an empty string. That is the same first-hit behaviour the old `Exists` calls had, since `List.Exists` also stops at the first match. The only difference is that the hit is kept. The candidate lists are now built one at a time, just before they are needed, rather than all up front. Building them only reads `MediaFileName`, so that makes no observable difference.

For PPTX I split isPptxKeyMsg into a new public GetPptxFilePath that holds the listing logic and returns the path, and isPptxKeyMsg becomes "that path is not empty". The null or empty listing still yields no match, null or empty entries are still skipped, and the check is still case-sensitive `EndsWith`. The comment on isPptxKeyMsg therefore stays true. GetFiles may report bare names or full paths, and I cannot be sure which without checking the service. So I return `Path.Combine(keyMsgRoot, file)`. For a bare name that gives the full path, and for a rooted entry Path.Combine returns the entry unchanged. Either way the caller gets a usable full path. isPptxKeyMsg keeps its name and its casing, because other code may call it.

Take MediaFileName "intro.zip" with an "intro" subfolder under the key message folder that holds only "deck.pptx". Today GetMediaType returns Pptx and nothing more can be learned. With the change, GetMediaType still returns Pptx, and GetMediaContentFilePath returns "<key message folder>\intro\deck.pptx". Now take a folder holding both "index.html" and "intro.pdf". The type remains Html, because HTML is probed first, and the path is "<root>\index.html", not the PDF. The path always belongs to the type that won.

Web and Invalid have no backing file. The resolver sets the path to an empty string in both cases, which matches the empty-string convention GetFirstValidPath already uses. IsKeyMessageNotDownloaded calls GetMediaType with the website fallback off and still compares against Invalid, so it behaves as before. The two content viewer models that rely on it see no difference. Neither does the media library view model, which passes its own website flag into GetMediaType.

I am deliberately not touching GetFirstValidPath. It resolves the root through the ServiceLocator overload and checks with `File.Exists`. The content item factory uses it with preview-image lists, which are a different question from "which file decides the type", and the image content item uses it with either those or the GetValidImageFilenames list. Changing its checks would change what those callers get. The file header comment does need one more sentence, because it describes what the class works out and now there is one more thing.

A test should use a fake IFileSystemService. It should check that GetMediaType returns the same value as before for each kind of folder: HTML, PDF, image, video, PPTX, empty with the web flag on, and empty with it off. It should also check that GetMediaContentFilePath returns the first matching candidate in list order for each of those. Worth pinning separately: with both "index.html" and "intro.htm" present (assuming "htm" is a supported extension), the path is index.html, because it is listed first. A GetFiles result containing "Deck.PPTX" still gives no PPTX match, because the match stays case-sensitive. A GetFiles result containing null alongside "deck.pptx" still finds the deck. Web and Invalid both produce an empty path. Finally, no probe should reach `File.Exists` directly, which a fake file system can confirm by recording every FileExists call.

@@ -4,8 +4,9 @@
  * joined to each supported extension from ConstantsClm. The media root is the subfolder named
  * after the media file when that folder exists, and otherwise the key message folder itself.
  * GetMediaType probes the candidates under that root through IFileSystemService in a fixed order,
- * and IsKeyMessageNotDownloaded reads an Invalid result as missing content. GetFirstValidPath
- * turns a candidate list into the first file that exists.
+ * and IsKeyMessageNotDownloaded reads an Invalid result as missing content. GetMediaContentFilePath
+ * reports the content file that decided that type. GetFirstValidPath turns a candidate list into
+ * the first file that exists.
  */
 using System;
 using CommonServiceLocator;
@@ -142,22 +143,33 @@
         /// </summary>
         public static bool isPptxKeyMsg(string keyMsgRoot, IFileSystemService fileSystemService)
         {
+            return !string.IsNullOrEmpty(GetPptxFilePath(keyMsgRoot, fileSystemService));
+        }
+
+        /// <summary>
+        /// Returns the first entry GetFiles reports for the root folder that ends in a supported
+        /// PowerPoint extension, combined with the root, or an empty string when there is none.
+        /// The match uses string.EndsWith, so it is case-sensitive. Path.Combine keeps an entry
+        /// that is already rooted as it is.
+        /// </summary>
+        public static string GetPptxFilePath(string keyMsgRoot, IFileSystemService fileSystemService)
+        {
             string[] files = fileSystemService.GetFiles(keyMsgRoot);
 
             // A null or empty listing means there are no files, so the folder cannot hold a PPTX.
             if (files == null || files.Length == 0)
             {
-                return false;
+                return string.Empty;
             }
             // Null or empty entries are skipped so EndsWith is never called on them.
             foreach (var file in files.Where(x => !string.IsNullOrEmpty(x)))
             {
                 if (ConstantsClm.SupportedPowerPointFileExtensions.Any(x => file.EndsWith(x)))
                 {
-                    return true;
+                    return Path.Combine(keyMsgRoot, file);
                 }
             }
-            return false;
+            return string.Empty;
         }
 
         /// <summary>
@@ -167,40 +179,55 @@
         /// </summary>
         public static MediaType GetMediaType(LogicalKeyMessage keyMsg, IFileSystemService fileSystemService, bool supportWebsitePresentation = false)
         {
-            List<string> validHtmlIndexFilenames = GetValidHtmlIndexFilenames(keyMsg);
-            List<string> validPdfFilenames = GetValidPdfFilenames(keyMsg);
-            List<string> validImgFilenames = GetValidImgFilenames(keyMsg);
-            List<string> validVideoFilenames = GetValidVideoFilenames(keyMsg);
-
-            // The root is resolved once and shared by every probe below. Each Exists call stops at
+            string contentFilePath;
+            return ResolveMediaContent(keyMsg, fileSystemService, supportWebsitePresentation, out contentFilePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that made GetMediaType pick its result, using the same
+        /// candidates and priority. Web and Invalid have no such file, so the result is then an
+        /// empty string.
+        /// </summary>
+        public static string GetMediaContentFilePath(LogicalKeyMessage keyMsg, IFileSystemService fileSystemService, bool supportWebsitePresentation = false)
+        {
+            string contentFilePath;
+            ResolveMediaContent(keyMsg, fileSystemService, supportWebsitePresentation, out contentFilePath);
+            return contentFilePath;
+        }
+
+        private static MediaType ResolveMediaContent(LogicalKeyMessage keyMsg, IFileSystemService fileSystemService, bool supportWebsitePresentation, out string contentFilePath)
+        {
+            // The root is resolved once and shared by every probe below. Each lookup stops at
             // the first candidate that is present.
             string keyMsgRoot = GetKeyMsgMediaRootFolderPath(keyMsg, fileSystemService);
 
-            if (validHtmlIndexFilenames.Exists(x => fileSystemService.FileExists(Path.Combine(keyMsgRoot, x))))
+            contentFilePath = FindFirstExistingPath(keyMsgRoot, GetValidHtmlIndexFilenames(keyMsg), fileSystemService);
+            if (!string.IsNullOrEmpty(contentFilePath))
             {
                 return MediaType.Html;
             }
-            else if (validPdfFilenames.Exists(x => fileSystemService.FileExists(Path.Combine(keyMsgRoot, x))))
+            contentFilePath = FindFirstExistingPath(keyMsgRoot, GetValidPdfFilenames(keyMsg), fileSystemService);
+            if (!string.IsNullOrEmpty(contentFilePath))
             {
                 return MediaType.Pdf;
             }
-            else if (validImgFilenames.Exists(x => fileSystemService.FileExists(Path.Combine(keyMsgRoot, x))))
+            contentFilePath = FindFirstExistingPath(keyMsgRoot, GetValidImgFilenames(keyMsg), fileSystemService);
+            if (!string.IsNullOrEmpty(contentFilePath))
             {
                 return MediaType.Img;
             }
-            else if (validVideoFilenames.Exists(x => fileSystemService.FileExists(Path.Combine(keyMsgRoot, x))))
+            contentFilePath = FindFirstExistingPath(keyMsgRoot, GetValidVideoFilenames(keyMsg), fileSystemService);
+            if (!string.IsNullOrEmpty(contentFilePath))
             {
                 return MediaType.Video;
             }
-            else if (isPptxKeyMsg(keyMsgRoot, fileSystemService))
+            contentFilePath = GetPptxFilePath(keyMsgRoot, fileSystemService);
+            if (!string.IsNullOrEmpty(contentFilePath))
             {
                 return MediaType.Pptx;
             }
-            else if (supportWebsitePresentation)
-            {
-                return MediaType.Web;
-            }
-            return MediaType.Invalid;
+            contentFilePath = string.Empty;
+            return supportWebsitePresentation ? MediaType.Web : MediaType.Invalid;
         }
 
 
@@ -296,5 +323,22 @@
             }
             return validPath;
         }
+
+        /// <summary>
+        /// Tries each relative name in list order under the given root through the file system
+        /// service and returns the first combined path that exists, or an empty string.
+        /// </summary>
+        private static string FindFirstExistingPath(string root, List<string> candidateFilenames, IFileSystemService fileSystemService)
+        {
+            foreach (var candidateFilename in candidateFilenames)
+            {
+                string candidatePath = Path.Combine(root, candidateFilename);
+                if (fileSystemService.FileExists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
